Readers of the shared system tables (names, attributes, hashes) and of the shared component function pointers get only an untyped address. Each one has to cast it by hand, and has to know that the slot behind it may not have been set up yet. Reading the address or the system count before then dereferences null storage. Please offer a typed way to read each of these addresses that yields null while nothing is there, and a way to read the system count that yields zero in the same situation. Existing direct access must keep working as it does.

Four holders here carry an address in a `SharedStatic<IntPtr>` field called `Ref`: `Shared_SharedComponentData_FnPtrs`, `SharedSystemTypeNames`, `SharedSystemAttributes` and `SharedSystemTypeHashes`. A fifth, `SharedSystemCount`, carries an `int` the same way. None of them offers anything besides the field, so every reader goes through `Ref.Data` and then turns an `IntPtr` into whatever pointer type it expects.

That leaves two things to each reader. One is the cast, which is noise but also easy to write slightly differently in each place. The rest of the program already has this habit of going through a raw `IntPtr`: the entity component store turns a pointer into `TypeManager.EntityOffsetInfo*` by reading an `IntPtr` and casting it. I do not touch that line, but it shows the kind of expression that readers of these slots probably end up with too.

The other matter is more serious. `Ref` is declared without an initializer, so until something assigns it, it is a default `SharedStatic` whose storage pointer is null. `Data` returns a reference into that storage, so reading it at that point dereferences null. There is a second, milder state as well: the slot exists but still contains `IntPtr.Zero`. A reader who only compares the address with zero covers the second state and falls over in the first.

I want one place that knows about both states. A private generic helper on `TypeManager`, `ReadSharedPointer<T>`, takes a slot by value, asks `UnsafeDataPointer` whether there is storage at all, returns null if there is none, and otherwise converts the stored address to `T*`. A zero address comes out of that conversion as null on its own, so both states give the caller the same answer. Copying the slot is cheap, since a `SharedStatic` is only a small wrapper around a pointer to the shared storage, and the copy still reads the live value.

Each of the four holders then gets a public `GetPointer<T>()` that forwards its own `Ref`. I keep the method on the holders instead of making the helper public, because the holder's name is what tells a reader which table is being read. A public helper would push callers back to passing `Ref` around, which is most of the awkwardness I want to get rid of.

The tempting alternative is to give `Ref` an initializer with `GetOrCreate` and make it readonly, so that the missing-storage state disappears. I decide against it. `Ref` is a public, assignable field, and other code probably assigns it during startup; making it readonly would break that, and creating storage under a key chosen here could disagree with the key used elsewhere. Adding a reader beside the field carries neither risk.

I also considered fixing the element type, for instance returning `SystemAttribute*` from `SharedSystemAttributes`. Nothing in the declaration says whether the address leads straight to records or to some list header that in turn owns them. A fixed return type would state a layout I cannot back up from the field. With `T` constrained to `unmanaged`, the caller names the type it knows was stored, which is the same promise it makes today with a cast. The comment says so plainly, because a wrong `T` is still a wrong read.

The count belongs with this. Code that walks a table needs a bound, and if the table reads as null before startup while the count dereferences null storage, the reader has gained little. `SharedSystemCount.GetCount()` returns 0 when there is no storage and the stored value otherwise. A loop bounded by it then simply does not run before the systems are registered. It checks `UnsafeDataPointer` itself, since the pointer helper is about `IntPtr` slots and a generic version covering both would be harder to read than two short lines.

Take `SharedSystemTypeHashes` with storage that contains the address 0x1000. Today a reader writes `(ulong*)SharedSystemTypeHashes.Ref.Data` and gets 0x1000; `GetPointer<ulong>()` gives 0x1000 too. With `Ref` never assigned, the first expression dereferences null, while the new call returns null. For the count, storage containing 3 gives 3 through both `Ref.Data` and `GetCount()`; with `Ref` unassigned the direct read dereferences null and `GetCount()` returns 0.

There are limits I want the comments to be honest about. The typed pointer does not extend the lifetime of the memory, so the existing remark on `SharedSystemTypeNames.Ref`, that whoever fills the slot must keep that memory alive, stays correct. Nor do the two calls form a snapshot: if startup sets the count before a table, a reader in between can see a positive count and a null pointer. A reader that can run that early should still look at the pointer, and null is at least something it can test for.

Compatibility is simple. Every `Ref` field keeps its name, type and accessibility, and only static methods appear beside them, so the explicit layouts have no new instance fields to place. The bodies are a null comparison, a load and a pointer conversion, with no managed objects involved. Whether a Burst job can use them depends on how it can reach the `Ref` field in the first place, and that remains as it is, so I make no claim about it in the comments.

Tests should pin the three states of a pointer holder: unassigned `Ref` gives null, storage containing `IntPtr.Zero` gives null, and storage containing a real address gives exactly that address. Each of the four holders deserves the last case with a different address, because the likeliest slip is one holder forwarding another's slot. For the count, an unassigned `Ref` must give 0 and a stored 3 must give 3. The tests have to restore each `Ref` afterwards, since these fields are process-wide.

@@ -11,6 +11,21 @@
     /// </summary>
     public abstract unsafe partial class TypeManager
     {
+        /// <summary>
+        ///     Reads the address held by a shared slot as a typed pointer.
+        /// </summary>
+        /// <param name="slot">The slot to read. It may not have any storage yet.</param>
+        /// <typeparam name="T">The unmanaged type that was stored behind the address.</typeparam>
+        /// <returns>The typed pointer, or null if the slot has no storage or holds no address.</returns>
+        private static T* ReadSharedPointer<T>(SharedStatic<IntPtr> slot) where T : unmanaged
+        {
+            // A slot that was never assigned has no storage, and reading Data would dereference null.
+            if (slot.UnsafeDataPointer == null)
+                return null;
+
+            return (T*)slot.Data.ToPointer();
+        }
+
         /// <summary>
         ///     Holds the index of a shared component type.
         /// </summary>
@@ -28,6 +43,16 @@
         public sealed class Shared_SharedComponentData_FnPtrs
         {
             public static SharedStatic<IntPtr> Ref;
+
+            /// <summary>
+            /// Reads the shared component function pointers as a typed pointer.
+            /// </summary>
+            /// <typeparam name="T">Must match the type that was stored; it is not checked.</typeparam>
+            /// <returns>The typed pointer, or null while nothing has been stored.</returns>
+            public static T* GetPointer<T>() where T : unmanaged
+            {
+                return ReadSharedPointer<T>(Ref);
+            }
         }
 
         /// <summary>
@@ -81,18 +106,51 @@
             /// while it is read.
             /// </summary>
             public static SharedStatic<IntPtr> Ref;
+
+            /// <summary>
+            /// Reads the system names as a typed pointer. This does not extend the lifetime of
+            /// the memory behind it.
+            /// </summary>
+            /// <typeparam name="T">Must match the type that was stored; it is not checked.</typeparam>
+            /// <returns>The typed pointer, or null while nothing has been stored.</returns>
+            public static T* GetPointer<T>() where T : unmanaged
+            {
+                return ReadSharedPointer<T>(Ref);
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
         public struct SharedSystemAttributes
         {
             public static SharedStatic<IntPtr> Ref;
+
+            /// <summary>
+            /// Reads the system attributes as a typed pointer. This does not extend the lifetime
+            /// of the memory behind it.
+            /// </summary>
+            /// <typeparam name="T">Must match the type that was stored; it is not checked.</typeparam>
+            /// <returns>The typed pointer, or null while nothing has been stored.</returns>
+            public static T* GetPointer<T>() where T : unmanaged
+            {
+                return ReadSharedPointer<T>(Ref);
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
         public struct SharedSystemTypeHashes
         {
             public static SharedStatic<IntPtr> Ref;
+
+            /// <summary>
+            /// Reads the system type hashes as a typed pointer. This does not extend the lifetime
+            /// of the memory behind it.
+            /// </summary>
+            /// <typeparam name="T">Must match the type that was stored; it is not checked.</typeparam>
+            /// <returns>The typed pointer, or null while nothing has been stored.</returns>
+            public static T* GetPointer<T>() where T : unmanaged
+            {
+                return ReadSharedPointer<T>(Ref);
+            }
         }
 
         public struct SharedSystemTypeIndex<TSystem>
@@ -108,6 +166,16 @@
         public struct SharedSystemCount
         {
             public static SharedStatic<int> Ref;
+
+            /// <summary>
+            /// Reads the system count, so that a loop bounded by it is empty before the count
+            /// has any storage.
+            /// </summary>
+            /// <returns>The stored count, or 0 while the slot has no storage.</returns>
+            public static int GetCount()
+            {
+                return Ref.UnsafeDataPointer == null ? 0 : Ref.Data;
+            }
         }
     }
 }
